Several parameter keys only make sense two at a time: the start and end of the SSH port range, the login and password for a server, the title and message of a mail. Today the key constants express this in comments at most, so a parameter set that carries one half and lacks the other looks the same as a complete one. Given the keys present in a parameter set, code should be able to learn which counterparts are missing, by key text. Sets with both halves or neither are fine. Existing keys and their values must stay exactly as they are.

The class holds parameter keys as string constants and nothing else. That suits looking up one key, but it leaves out a fact the comments already hint at: some keys come in twos. The comment above SSH_PORT_BEGIN says outright that the two port keys are independent and that nothing ties their values together, and the SMTP comment speaks of a title key and a message key for each kind of mail. That knowledge sits in prose, where no code can use it.

The consequence is that a half-filled parameter set cannot be recognised from here. Take a set whose keys are _ssh_port_begin and _delayed_cmd_interval. Today there is nothing to ask about it; a consumer would have to know that _ssh_port_end belongs there too and test for it by hand. Whatever reads the range later would probably fall back to some default or fail far from the cause.

I want the pairing to live beside the constants, because whoever adds a title key and a message key is already working in this class. So I add one private table, PairedKeys, with a row per pair, and one internal method, FindMissingPartners, that takes the keys present and returns the absent halves. The rows cover the SSH port range, the logins and passwords for virtual cards, SMTP and LDAP, and the title and message for the SMTP, wrong-certificate and delete keys: seven in all.

Another way would be to derive pairs from the text, treating anything ending in _begin and _end, or _title and _message, as partners. I reject that because the header warns that two values do not repeat their constant names, so rules built on spelling are fragile, and a future key could match by accident. Rows written with the constants themselves avoid this: if a value changes, the table changes with it on the next build, and the method always returns the text that is really looked up.

I also keep the relation strictly two-sided. A server address without a login may be perfectly legitimate, and a switch such as one that turns mail on is a condition on values and not on presence. Putting those into the same table would turn valid sets into reports. For the same reason the method looks only at which keys exist: a password key with an empty value still counts as present, and a port range whose end lies below its beginning is not flagged. The reworded SSH comment says that the order of the values is not checked.

With the new code, the set of _ssh_port_begin and _delayed_cmd_interval gives a list with the single entry _ssh_port_end, since the first half is present and the second is not. A set holding only the SMTP_MESSAGE key gives the SMTP_TITLE key, because the test works in both directions. A set with both port keys, or with neither, adds nothing for that row, and an empty collection gives an empty list. When several pairs are broken, the results follow the order of the table, so the output is predictable.

The parameter is an ICollection of strings, so the Keys of a dictionary can be passed straight in, and matching follows that collection's own comparison. Nothing that uses the constants today is affected: no name or value changes, and because they are const they stay compile-time values even though the class now has a static field. Two comments do need attention, since calling the port keys simply independent would mislead once they are listed as a pair. The new method reports and does not decide; where parameters are loaded, somebody still has to choose whether a missing half is a warning or an error.

A test should pin down each row in both directions, then the complete pair, the empty set and a set with only unpaired keys, all three of which return nothing. One case with two broken pairs should fix the order. It is also worth asserting the returned text for the delete keys against the constants, so that the result stays the lookup key and never drifts into a constant name.

@@ -3,7 +3,12 @@
  * repeat the constant name in lower case. Because these are const fields, the compiler copies each
  * value into every place that uses it. Changing a value changes the key that is looked up, while
  * renaming a constant changes nothing at run time.
+ *
+ * Some keys only make sense two at a time. PairedKeys lists those pairs, and FindMissingPartners
+ * tells which halves are absent from a given set of keys.
  */
+using System.Collections.Generic;
+
 namespace MelsaNia.MelsaNiaRun.Objects
 {
     internal static class CyrovexParams
@@ -13,8 +18,8 @@
         internal const string DEBUG_CONTROLLER = "_debug_controller";
         internal const string DELAYED_CMD_INTERVAL = "_delayed_cmd_interval";
         /// <summary>
-        /// SSH_PORT_BEGIN and SSH_PORT_END are two independent keys, and nothing in these constants
-        /// ties their values to each other.
+        /// SSH_PORT_BEGIN and SSH_PORT_END are separate keys that belong together, and
+        /// FindMissingPartners reports one without the other. The order of their values is not checked.
         /// </summary>
         internal const string SSH_PORT_BEGIN = "_ssh_port_begin";
         internal const string SSH_PORT_END = "_ssh_port_end";
@@ -28,7 +33,7 @@
         internal const string VIRTUAL_CARDS_EXPIRE_DATE_SHIFT = "_virtual_cards_expire_date_shift";
         /// <summary>
         /// The SMTP keys, the wrong-certificate keys and the delete keys each have a title key and
-        /// a message key.
+        /// a message key. FindMissingPartners reports a title without its message and the reverse.
         /// </summary>
         internal const string SMTP_EMAIL = "_smtp_email";
         internal const string SMTP_SERVER = "_smtp_server";
@@ -66,5 +71,38 @@
         /// </summary>
         internal const string IS_SYNCHRONIZED = "_is_synchronized";
         internal const string STATES_DELAY = "_states_delay";
+
+        /// <summary>
+        /// Keys that belong together, two per row. A new pair of constants needs a row here too.
+        /// </summary>
+        private static readonly string[][] PairedKeys =
+        {
+            new[] { SSH_PORT_BEGIN, SSH_PORT_END },
+            new[] { VIRTUAL_CARDS_SERVER_LOGIN, VIRTUAL_CARDS_SERVER_PASSWORD },
+            new[] { SMTP_LOGIN, SMTP_PASSWORD },
+            new[] { SMTP_TITLE, SMTP_MESSAGE },
+            new[] { WRONG_CERT_TITLE, WRONG_CERT_MESSAGE },
+            new[] { DELETE_TITLE, DELETE_MESSAGE },
+            new[] { LDAP_LOGIN, LDAP_PASSWORD },
+        };
+
+        /// <summary>
+        /// Returns the keys that are absent from <paramref name="keys"/> although their partner is
+        /// present, in the order of PairedKeys. Only presence counts, the values are not looked at.
+        /// </summary>
+        internal static IList<string> FindMissingPartners(ICollection<string> keys)
+        {
+            var missing = new List<string>();
+            foreach (var pair in PairedKeys)
+            {
+                bool hasFirst = keys.Contains(pair[0]);
+                bool hasSecond = keys.Contains(pair[1]);
+                if (hasFirst != hasSecond)
+                {
+                    missing.Add(hasFirst ? pair[1] : pair[0]);
+                }
+            }
+            return missing;
+        }
     }
 }
